The toss pushes every target in the cone with the same strength, whether it stands right against the actor or at the very edge of the range. Designers have no way to make a toss that hits hard up close and only nudges targets at the rim. We want the strength to be able to weaken with distance, tunable per skill, down to a tenth of full power at the edge. The debug sketch should show where targets then end up. Skills that do not set this must push and draw exactly as they do today, and target selection and collision damage must not change.

In OnDeploy, every target that passes the angle test receives a CPushCmd built with m_power and m_friction straight from the fields. Nothing about the target's position enters that call. A creature touching the actor and one standing at m_rangeDistance are thrown with the same strength, so the only way to soften the toss at the rim is to soften it everywhere or to shorten the range.

The travel distance follows from the formula in RealRange, which is power squared over twice the friction. Because power enters squared, a modest drop in power makes a large drop in distance. That makes power the natural quantity to vary: one factor between full power and edge power gives a designer a wide span of behaviour without touching friction, which probably also governs how long the push lasts.

I add one public field, m_edgePowerFactor, the share of m_power left at m_rangeDistance. A share is easier to tune than a second absolute power, because raising m_power keeps the proportion. It starts at 1, so a prefab or scene saved without the field takes that initial value when Unity loads it, and its toss stays uniform. The inspector range runs from 0.1 to 1. I keep zero out on purpose, since a push command with no power may still have side effects on its target and I would have to check what it does before allowing it.

The strength for a given distance comes from a small PowerAt method that moves linearly from m_power at distance zero to the reduced value at m_rangeDistance. An AnimationCurve would be more flexible, but it gives the designer something to draw where one number will do, and its saved default needs more care. Since the travelled distance is quadratic in power, a linear fall in power already gives a curved fall in distance.

Take m_power 10, m_friction 5, m_rangeDistance 4 and targets at distances 0, 2 and 4. Under the present lines each command carries power 10, and RealRange gives 10 units for all three. With m_edgePowerFactor at 0.5, the three commands carry 10, 7.5 and 5, and the same formula gives 10, 5.625 and 2.5 units. With the factor at 1 the interpolation yields exactly 1 at every distance, so all three are back to power 10.

That example shows something the sketch has to be honest about. If the targets stand straight ahead and are pushed forward, they end up at 10, 7.625 and 6.5 units from the actor, so the near one overtakes the far one. That is a legitimate result of strong falloff on a short range, but a designer should see it rather than discover it in play. The present gizmos assume one common shift for the whole cone, which would be wrong as soon as the factor drops below 1.

The distance I feed in is the plain distance between the two transforms, the same 3D offset the angle test takes its direction from. I do not flatten it to the ground, because the cone test does not either, and two different notions of where a target stands in one loop would be confusing. The range lists may count a target whose centre lies slightly beyond m_rangeDistance. InverseLerp clamps, so such a target simply gets the edge power and never less. InverseLerp also returns zero when the range is zero, where a hand-written division could produce a NaN.

RealRange stays public, takes no argument and keeps returning the length at full power. Other code may call it, and its result must not start depending on the new field. Its meaning becomes a little narrower with falloff on, since it now describes a target right next to the actor, and I say so in a comment. The arithmetic moves into PushLength, which takes the power as a parameter, so the sketch and RealRange share one formula.

For the gizmos I want a single definition of where a target ends up. ConePoint gives the world position at an angle and a distance, and EndPoint adds the forward shift that belongs to that distance. The two side lines then become one short call each, running from the cone's edge to where a target at that edge lands. The clamping of the edge angles to 90 degrees either side stays as it is. This also removes the rotation expression that is spelled out again in every line call today.

With m_preciseEnd on, the present code draws a second pie moved forward by RealRange. That is right only when everything moves by the same amount. With falloff the landing area is no longer a pie, so in that case I draw its outline instead: both sides sampled in eight steps from the actor out to the rim, plus the far arc. I keep the existing DrawPie call when the factor is 1, so the sketch of an untouched skill does not change. Drawing the outline in every case would be less code, but it would replace a helper's drawing with mine for people who never asked for falloff.

With m_preciseEnd off, the sketch is just the cone's far arc moved forward. That remains, now shifted by the length that belongs to the rim. The loop currently limits each segment's end to half of m_rangeAngle, while its start is limited to 90 degrees. My arc helper limits the segment's end to the same bound as the loop. For half angles up to 90 the two bounds are equal, and for wider cones the loop goes from -90 in steps of 5 and lands on 90, so the drawn segments are the same.

Which targets are hit must not change, so the angle test and the filter for the actor itself and the dead stay untouched. The AI behaviour that uses this skill reads m_rangeDistance and asks HasPartnerOnRange with a direction and a scale, and neither gains a dependency on the new field. It will therefore make the same decisions as before. Whether it should prefer closer partners when the falloff is steep is a separate balancing question. Collision damage is passed on as the same m_damageOnColision for every target.

The sketch shifts every point along the actor's forward, as it does today. I assume CPushCmd pushes in that direction, given that it receives the actor and the existing gizmos rely on it, but that still has to be checked in the command itself. It does not affect the falloff, which only alters the power argument. It also probably makes no difference that targets are pushed one after another, since each distance is measured just before its own push.

A test should pin the values carried by the commands: with the factor at 1, every target receives exactly m_power whatever its distance, and with 0.5 and the numbers above, the powers are 10, 7.5 and 5. A target beyond m_rangeDistance should receive 5 and not less. RealRange should give 10 in both configurations. The gizmos are best checked by eye, once with the factor at 1 to see the familiar sketch and once at 0.5 with m_preciseEnd on, where the outline's sides should start 10 units ahead of the actor and meet the arc at the rim.

@@ -4,7 +4,8 @@
  * m_rangeDistance and are kept when their direction lies within half of m_rangeAngle of the
  * facing. The rules semaphore is locked on begin and released on end or interrupt, each step
  * raising the super skill events. HasPartnerOnRange runs the same cone test on allies only, and
- * the gizmos sketch the cone and where pushed targets are expected to end up.
+ * the gizmos sketch the cone and where pushed targets are expected to end up. The push weakens
+ * linearly from m_power next to the actor to m_power times m_edgePowerFactor at m_rangeDistance.
  */
 using UnityEngine;
 using ActorMouseHelper;
@@ -15,6 +16,9 @@
     public float m_friction;
     public float m_rangeDistance;
     public float m_rangeAngle;
+    // Share of m_power left for a target at m_rangeDistance; 1 pushes every target equally.
+    [Range(0.1f, 1.0f)]
+    public float m_edgePowerFactor = 1.0f;
     public int m_damageOnColision;
     protected IRulesSemaphore m_sem;
     public bool m_debugGizmos;
@@ -50,7 +54,8 @@
                 // 45 degrees either side of forward.
                 if (Vector3.Angle(transform.forward, actor.transform.position - transform.position) <= m_rangeAngle / 2)
                 {
-                    actor.ExternalExecute(new CPushCmd(Actor, m_power, m_friction, EPushHitType.INTERACT, false, true, m_damageOnColision, true));
+                    float power = PowerAt(Vector3.Distance(transform.position, actor.transform.position));
+                    actor.ExternalExecute(new CPushCmd(Actor, power, m_friction, EPushHitType.INTERACT, false, true, m_damageOnColision, true));
                 }
             }
         }
@@ -86,10 +91,27 @@
 
     public float RealRange()
     {
+        // Taken at full power, so with falloff this is the push of a target right next to the
+        // actor.
+        return PushLength(m_power);
+    }
+
+    /// <summary>
+    /// Push power for a target at the given distance from the actor.
+    /// </summary>
+    private float PowerAt(float distance)
+    {
+        // InverseLerp clamps, so a target slightly beyond m_rangeDistance gets the edge power.
+        float t = Mathf.InverseLerp(0, m_rangeDistance, distance);
+        return m_power * Mathf.Lerp(1.0f, m_edgePowerFactor, t);
+    }
+
+    private float PushLength(float power)
+    {
         // This works out to power² / (2 × friction): power 10 and friction 5 give 2, then 10 × 2 /
         // 2 = 10.
-        float totalDist = m_power / m_friction;
-        float finalDist = m_power * totalDist / 2;
+        float totalDist = power / m_friction;
+        float finalDist = power * totalDist / 2;
         return finalDist;
     }
 
@@ -98,46 +120,71 @@
         if (m_debugGizmos)
         {
             Gizmos.color = m_gizmosColor;
-            float angle = 5.0f;
-
-            // The two side lines run forward by RealRange from the cone's edge points, with the
-            // edge angles clamped to ±90 degrees.
-            Gizmos.DrawLine(
-                transform.position + Quaternion.Euler(0, Mathf.Max(-m_rangeAngle / 2, -90), 0) *
-                            transform.forward * m_rangeDistance + transform.forward * RealRange(),
-                transform.position + Quaternion.Euler(0, Mathf.Max(-m_rangeAngle / 2, -90), 0) *
-                            transform.forward * m_rangeDistance
-                );
-
-            Gizmos.DrawLine(
-                transform.position + Quaternion.Euler(0, Mathf.Min(m_rangeAngle / 2, 90), 0) *
-                            transform.forward * m_rangeDistance + transform.forward * RealRange(),
-                transform.position + Quaternion.Euler(0, Mathf.Min(m_rangeAngle / 2, 90), 0) *
-                            transform.forward * m_rangeDistance
-                );
+            float halfAngle = m_rangeAngle / 2;
+            float left = Mathf.Max(-halfAngle, -90);
+            float right = Mathf.Min(halfAngle, 90);
+
+            // The two side lines run forward from the cone's edge points to where targets there
+            // end up, with the edge angles clamped to ±90 degrees.
+            Gizmos.DrawLine(EndPoint(left, m_rangeDistance), ConePoint(left, m_rangeDistance));
+            Gizmos.DrawLine(EndPoint(right, m_rangeDistance), ConePoint(right, m_rangeDistance));
 
             CUnityUtils.DrawPie(transform.position, transform.forward, 5.0f, m_rangeDistance, m_rangeAngle, m_gizmosColor);
 
-            if (m_preciseEnd)
+            if (m_preciseEnd && Mathf.Approximately(m_edgePowerFactor, 1.0f))
             {
                 CUnityUtils.DrawPie(transform.position + transform.forward * RealRange(), transform.forward, 5.0f, m_rangeDistance,
                     m_rangeAngle, m_gizmosColor);
             }
-
-            if (!m_preciseEnd)
-            {
-                // Without a precise end, the cone's far arc is redrawn shifted forward by
-                // RealRange in 5 degree segments, with the last segment cut at the half angle.
-                for (float a = Mathf.Max(-m_rangeAngle / 2, -90); a < Mathf.Min(m_rangeAngle / 2, 90); a += angle)
-                {
-                    Gizmos.DrawLine(
-                        transform.position + Quaternion.Euler(0, a, 0) *
-                                    transform.forward * m_rangeDistance + transform.forward * RealRange(),
-                        transform.position + Quaternion.Euler(0, Mathf.Min(a + angle, m_rangeAngle / 2), 0) *
-                                    transform.forward * m_rangeDistance + transform.forward * RealRange()
-                        );
-                }
-            }
+            else if (m_preciseEnd)
+            {
+                // With falloff near targets travel further than far ones, so the area where they
+                // end up is no pie and its outline is traced instead.
+                DrawEndSide(-halfAngle);
+                DrawEndSide(halfAngle);
+                DrawEndArc(-halfAngle, halfAngle);
+            }
+            else
+            {
+                // Without a precise end, only the cone's far arc is redrawn, shifted forward to
+                // where targets at the rim end up.
+                DrawEndArc(left, right);
+            }
+        }
+    }
+
+    private Vector3 ConePoint(float angle, float distance)
+    {
+        return transform.position + Quaternion.Euler(0, angle, 0) * transform.forward * distance;
+    }
+
+    /// <summary>
+    /// Where a target standing at the given angle and distance is expected to end up.
+    /// </summary>
+    private Vector3 EndPoint(float angle, float distance)
+    {
+        return ConePoint(angle, distance) + transform.forward * PushLength(PowerAt(distance));
+    }
+
+    private void DrawEndArc(float startAngle, float endAngle)
+    {
+        // 5 degree segments, with the last one cut at endAngle.
+        float step = 5.0f;
+
+        for (float a = startAngle; a < endAngle; a += step)
+        {
+            Gizmos.DrawLine(EndPoint(a, m_rangeDistance), EndPoint(Mathf.Min(a + step, endAngle), m_rangeDistance));
+        }
+    }
+
+    private void DrawEndSide(float angle)
+    {
+        // The push length is quadratic in the power, so the side is a curve and needs sampling.
+        const int steps = 8;
+
+        for (int i = 0; i < steps; i++)
+        {
+            Gizmos.DrawLine(EndPoint(angle, m_rangeDistance * i / steps), EndPoint(angle, m_rangeDistance * (i + 1) / steps));
         }
     }
 
